When sending the uninstall answers fails, the user only sees a warning and the questionnaire closes, so a typed comment is lost to a brief network problem. Let the user choose to try again with the same answers, or give up and close as today.

The Send handler fills post with the reason, the comment and the other fields, then calls LifecycleMethods.SendPostData once inside a try. If that throws, the catch shows a message box with only an OK button, and Close() runs after it regardless. The user learns that the answers did not go out but can do nothing about it: the form, and with it whatever was typed in commentBox, is gone. For a dialog shown at uninstall there is probably no second chance to fill it in.

I want the warning itself to carry the choice. RetryCancel buttons fit the existing message, and a loop around the call can send the same post again, since the collection is complete before the first attempt. Retrying silently a few times would keep the user waiting without saying why, because the call runs directly in the click handler. Leaving the form open after a failure would also save the comment, but it would take a second press of Send and would change what dismissing the warning does. With the loop, Cancel still leads straight to Close().

Suppose the comment is "Outlook starts slowly" and the first call throws with the message "timeout". Today the box reads "Your answers could not be sent: timeout", OK is the only answer, and the form closes with nothing sent. With the loop the same text appears with Retry and Cancel. Retry calls SendPostData again with that comment, and if this call succeeds the form closes without another box. Cancel ends the loop after the one failed attempt. The result has to be reset before each attempt, otherwise a success after a Retry would send again.

A failure may be raised after the server has already stored the answers, so a retry could produce a duplicate; that seems acceptable because the user asks for it explicitly. I assume SendPostData leaves the collection untouched, which still has to be checked. A test should pin that a successful send posts exactly once with unchanged fields, as the existing test with reasonSlow probably relies on, and that Retry resends identical values while Cancel closes. The summary at the top needs to describe the new choice too.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed dialog asking why velveto is uninstalled, with four reasons and a free comment.
  * Send builds a form post of hostName, action "uninstall", the chosen reason's label text and the
- * comment, and hands it to LifecycleMethods.SendPostData. If that throws, it shows a warning, and
- * the dialog closes either way. Skip, or Escape through CancelButton, just closes.
+ * comment, and hands it to LifecycleMethods.SendPostData. If that throws, it shows a warning that
+ * offers to send the same answers again. The dialog closes once they are sent or the user gives up.
+ * Skip, or Escape through CancelButton, just closes.
  */
 using System;
 using System.Collections.Specialized;
@@ -49,16 +50,22 @@
             post.Add("action", "uninstall");
             post.Add("reason", reason);
             post.Add("comment", commentBox.Text);
-            try
+            DialogResult answer;
+            do
             {
-                LifecycleMethods.SendPostData(post);
+                answer = DialogResult.OK;
+                try
+                {
+                    LifecycleMethods.SendPostData(post);
+                }
+                catch (Exception ex)
+                {
+                    // Retry sends the same post again; Cancel gives up on it.
+                    answer = MessageBox.Show("Your answers could not be sent: " + ex.Message, "velveto", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                }
             }
-            catch (Exception ex)
-            {
-                // A failure only shows the exception message; nothing is retried.
-                MessageBox.Show("Your answers could not be sent: " + ex.Message, "velveto", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            // Runs after the try/catch, so the dialog closes whether or not the answers were sent.
+            while (answer == DialogResult.Retry);
+            // Reached when the answers were sent or the user gave up, so the dialog closes in both cases.
             Close();
         }
 
